Tapping the bingo prompt does nothing the player can see. The tap is counted as a click, but the popup stays up until its three seconds run out, holding up a player who has already read it. We want a per-prefab choice, off by default, that lets a tap dismiss the prompt straight away with the same completion signal as the timed close, given once for that tap. Taps in the first moment after showing, half a second unless the prefab says otherwise, should still only be counted. Prefabs that leave the choice off must behave as they do now.

PostShow schedules HardwareBackButtonPressed through Invoke with POPUP_CLOSE_TIME, which is 3f, and that timed call is what normally takes the prompt down. PopupTapped only sends a "click" counter for "bingo_prompt" and returns. The player's tap is therefore recorded as an interaction, yet nothing happens in response. The need comes down to that handler having no route to the close that the popup already has.

That close is HardwareBackButtonPressed: it runs the base close and then raises OnGameBoardPopupShowComplete. I want the tap to go through this same method rather than CheckHide, which BingoBarClicked uses. CheckHide is followed there by opening HowToPlayMiniPopup, and nothing in that handler raises the completion event itself. Whatever waits for the board popup to finish probably depends on that event, so a tap that merely hid the prompt could leave it waiting. Reusing the full close keeps the order of base close and event identical for the timer and the tap.

The behaviour has to be opt-in. I know that the board popup tests wait for this prompt to become the top screen and then to go away without being touched, and other prefabs or flows may count on the full three seconds. A serialized bool with no initializer is false, so existing prefabs keep the present behaviour until somebody ticks it. Simply shortening POPUP_CLOSE_TIME would be the smaller change, but it would rush slow readers in order to help fast ones, and the tap would still be ignored.

A tap can also land just as the prompt appears, when the player was aiming at the board underneath. Closing on that would hide a prompt nobody has read, and PostShow has already marked FTUE_Bingo_Prompt as played, so it may well not come back. I therefore keep a short guard, 0.5f by default and adjustable from 0 to POPUP_CLOSE_TIME in the inspector. I measure it with Time.time because Invoke also runs on scaled time, so the guard and the scheduled close slow down or pause together.

Take a prefab with the choice on and the default guard. A tap 1 second after showing sends the click counter today and the prompt leaves at 3 seconds; with the new lines the counter is sent, the scheduled call is cancelled and the prompt closes at 1 second. A tap at 0.25 seconds is counted in both cases and the close still comes at 3 seconds, because 0.25 is less than 0.5. A tap at exactly 0.5 closes, since only smaller values are turned away. With the choice off, both taps give what they give today.

The main hazard is closing twice. If the tap closed the prompt and left the Invoke pending, the timer could run the same method again at 3 seconds and raise the completion event a second time, so the tap path cancels it first. A quick second tap while the popup is on its way out is the other route, so canCloseOnTap is cleared at the start of HardwareBackButtonPressed and also when the bingo bar is clicked. PostShow sets it again from the prefab value on each showing. I leave the scheduled call alone for the bar and for a direct back press, because their timing is not part of this request.

A test should pin down that with the choice off a tap leaves the prompt up until the timer, and that with it on a tap after the guard closes it early and raises the completion event once, even when the clock then runs past 3 seconds. It should also cover a tap inside the guard, a double tap, and a tap following a bar click. The click counter should be sent in every one of the tap cases, since it comes before any decision about closing.

@@ -2,6 +2,7 @@
  * Prompt popup that closes itself three seconds after showing, loads its two sprites from asset
  * bundle references, marks the bingo-prompt FTUE as played and logs a view. Its tap handlers log
  * against the game captured in PostShow, and closing raises the board's popup-complete event.
+ * When _closeOnTap is ticked on the prefab, a tap on the popup also closes it early.
  */
 using ZallaVan;
 using WellaLor;
@@ -14,14 +15,26 @@
     [SerializeField] private WELRERENImage _spotlightImage;
     [SerializeField] private AssetBundleReference<Sprite> _owlSpriReference;
     [SerializeField] private AssetBundleReference<Sprite> _spotlightSpriReference;
+    // When ticked, tapping the popup closes it instead of leaving it up until the timed close.
+    [SerializeField] private bool _closeOnTap;
+    // Seconds after showing during which a tap is logged but does not close the popup.
+    [Range(0f, POPUP_CLOSE_TIME)]
+    [SerializeField] private float _tapCloseDelay = DEFAULT_TAP_CLOSE_DELAY;
 
     private const float POPUP_CLOSE_TIME = 3f;
+    private const float DEFAULT_TAP_CLOSE_DELAY = 0.5f;
     private MultiPlayerGame currentGame;
+    private float shownTime;
+    // True from PostShow until the popup starts to go away, and only when _closeOnTap is ticked.
+    private bool canCloseOnTap;
     
     public override void PostShow()
     {
         // Schedules the automatic close POPUP_CLOSE_TIME (3) seconds after the popup is shown.
         Invoke(nameof(HardwareBackButtonPressed), POPUP_CLOSE_TIME);
+        // Time.time is scaled like Invoke, so the tap delay and the timed close stay in step.
+        shownTime = Time.time;
+        canCloseOnTap = _closeOnTap;
         _owlImage.sprite = _owlSpriReference.GetAsset();
         _spotlightImage.sprite = _spotlightSpriReference.GetAsset();
         FTUEManager.Instance.SetFTUEPlayed("FTUE_Bingo_Prompt");
@@ -39,6 +52,8 @@
 
     public void BingoBarClicked()
     {
+        // A late tap must not close the prompt again once the bar has hidden it.
+        canCloseOnTap = false;
         // The prompt is hidden before the how-to-play popup opens with 4 as its parameter.
         CheckHide();
         PSScreenManager.ShowPopup<HowToPlayMiniPopup>(4);
@@ -50,10 +65,25 @@
     {
         Track.TrackCounter("dialog", currentGame.GetGameIdForTracking(), "", 
             "bingo_prompt", "click", "", Game.GameInstance.TotalTurnCount.ToString());
+        TryCloseOnTap();
+    }
+
+    private void TryCloseOnTap()
+    {
+        // A tap right after showing was probably meant for the board, so it does not close.
+        if (!canCloseOnTap || Time.time - shownTime < _tapCloseDelay)
+        {
+            return;
+        }
+
+        // The timed close is dropped first, otherwise it could run the same close again.
+        CancelInvoke(nameof(HardwareBackButtonPressed));
+        HardwareBackButtonPressed();
     }
     
     public override void HardwareBackButtonPressed()
     {
+        canCloseOnTap = false;
         // Here the base close runs before the event is raised, the reverse of the options popup.
         base.HardwareBackButtonPressed();
         GameEvents.RaiseGameActionComplete(Constants.GameActionType.OnGameBoardPopupShowComplete);
